The week diagram draws the slot being edited the same way whatever its state. A slot marked for deletion looks like one that stays, and unsaved edits look like saved ones. Give a slot marked for deletion a hatched bar, and give a new, changed or deleted slot a dashed selection border, so users see what is still pending. An untouched selected slot and all other bars should look as they do now.

The paint loop looks at one flag only. Each bar takes selectedBarBrush when IsSelected is true and normalBarBrush otherwise, and a selected bar also gets a 2 px solid border on each rectangle. Yet a bar also knows whether it is new: the initializer for a new slot's bar sets IsNew next to IsSelected, and nothing in the loop reads it. BarInfo has HasChanged and IsDeleted as well, which OnPaint ignores too. So the cause is not missing data but painting that never uses it.

I want two separate signals, because the states can combine. Deletion is about the slot itself, so it changes the fill: a HatchBrush with stripes in SELECTED_BAR_COLOR over the control's BackColor. Being unsaved is about the edit, so it changes the border: the same colour and width as today, but dashed. A third solid green would be hard to tell from the two already in use, and a red would introduce a colour this drawing code does not otherwise use. I take BackColor for the gaps rather than a transparent colour, so that anything drawn earlier under the bar cannot show through and blur the pattern.

Take a selected bar with IsDeleted true. Today it is filled with plain selectedBarBrush and framed by selectionBorderPen, exactly like a selected bar with no other flag set. With the change it gets the hatch and the dashed pen. A selected bar with only HasChanged true keeps the light green fill and gets the dashed border. A selected bar with none of the three flags still gets selectedBarBrush and the solid pen, and an unselected bar with none of them still gets normalBarBrush and no border.

I count IsDeleted as pending on its own, since I should not assume that marking a slot for deletion also sets HasChanged. The new slot's bar needs one addition: its initializer sets only IsSelected and IsNew, so a new slot that is marked for deletion would miss the hatch. Copying IsDeleted from EditedTimeSlot there closes that gap. HasChanged is not needed in that initializer, because IsNew already selects the dashed border. Brush and border are chosen once per bar, before the loop over Rectangles, so both halves of a bar that crosses midnight look alike. The extra pen and brush are disposed with the others, and the BarInfo summary has to mention the further flags that OnPaint now reads.

The parent control only hands over the week profile and the slot or null, so its calls stay as they are. What still has to be checked is that the slot raises its change event when it is marked for deletion and when it is saved; it probably does, but otherwise the look would lag until the bars are next rebuilt. A test could draw the control to a bitmap and pin down three cases: an untouched selection with a solid border, a changed slot with gaps in its border, and a deleted slot with both colours in its fill. A very short slot is worth a look by eye, because the 2 px border leaves little room for the hatch.

@@ -146,21 +146,35 @@
             SolidBrush selectedBarBrush = new SolidBrush(SELECTED_BAR_COLOR);
             Pen selectionBorderPen = new Pen(WeekProfileControl.SELECTION_BORDER_COLOR);
             selectionBorderPen.Width = 2;
+            Pen pendingBorderPen = new Pen(WeekProfileControl.SELECTION_BORDER_COLOR);
+            pendingBorderPen.Width = 2;
+            pendingBorderPen.DashStyle = DashStyle.Dash;
+            // The gaps use the opaque back color, so a bar underneath does not show through.
+            HatchBrush deletedBarBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, SELECTED_BAR_COLOR, BackColor);
             // A selected bar gets the lighter fill plus a 2 px border on each of its rectangles,
-            // including both halves of a bar that crosses midnight.
+            // including both halves of a bar that crosses midnight. The border is dashed while the
+            // slot has unsaved edits, and the fill is hatched when the slot is marked for deletion.
             foreach (BarInfo bar in _bars)
             {
-                SolidBrush barBrush = bar.IsSelected ? selectedBarBrush : normalBarBrush;
+                Brush barBrush;
+                if (bar.IsDeleted)
+                    barBrush = deletedBarBrush;
+                else
+                    barBrush = bar.IsSelected ? selectedBarBrush : normalBarBrush;
+                bool isPending = bar.IsNew || bar.HasChanged || bar.IsDeleted;
+                Pen borderPen = isPending ? pendingBorderPen : selectionBorderPen;
                 foreach (Rectangle rect in bar.Rectangles)
                 {
                     g.FillRectangle(barBrush, rect);
                     if (bar.IsSelected)
-                        g.DrawRectangle(selectionBorderPen, rect);
+                        g.DrawRectangle(borderPen, rect);
                 }
             }
             normalBarBrush.Dispose();
             selectedBarBrush.Dispose();
+            deletedBarBrush.Dispose();
             selectionBorderPen.Dispose();
+            pendingBorderPen.Dispose();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -327,7 +341,8 @@
                     EditedTimeSlot.End, EditedTimeSlot.Temp, EditedTimeSlot.TempCooling)
                 {
                     IsSelected = true,
-                    IsNew = true
+                    IsNew = true,
+                    IsDeleted = EditedTimeSlot.IsDeleted
                 };
             }
 
@@ -439,7 +454,7 @@
 
         /// <summary>
         /// One drawn time slot: its screen rectangles, the times and temperatures for the tooltip,
-        /// and the selection flag used by OnPaint.
+        /// and the selected, new, changed and deleted flags used by OnPaint.
         /// </summary>
         private class BarInfo
         {
